An iterator over a native ASCII-string sequence knows nothing about the sequence wrapper it walks. Once an owning wrapper is disposed, or collected because only the iterator is still in use, the iterator keeps pointing at freed nodes and still claims to be alive.

Iterator classes should be able to tie themselves to their sequence wrapper. A tied iterator keeps the wrapper from being collected, and it counts as disposed once an owning wrapper is disposed. Disposing a non-owning wrapper leaves its iterators usable. Tying to a null or already disposed wrapper must throw. Iterators that are not tied behave as today.

The sequence wrapper and the iterator wrapper each hold one raw pointer and one ownership flag, and neither holds a reference to the other. That is enough as long as each native object stands alone, but an iterator does not stand alone. It walks nodes that belong to a native sequence, so its pointer is only useful while that sequence exists. Nothing in the two classes expresses this dependency.

The gap shows up in two ways. The first is an explicit Dispose on an owning sequence wrapper: Dispose(bool) calls ReleaseNativeInstance, which calls DeleteInstance and clears the wrapper's own pointer. An iterator created from that sequence is not informed. Its _NativeInstance stays non-null, so it reports that it is not disposed, and the next step through it probably reads freed memory.

The second way needs no mistake by the caller. If a method creates a sequence wrapper, takes an iterator and then uses only the iterator, the garbage collector is free to finalize the wrapper. The finalizer calls Dispose with disposing set to false, which performs the same native release. The iterator then points into a deleted sequence in the middle of a loop, and whether this happens depends on the timing of a collection.

An example makes the first case concrete. Say an owning wrapper holds address 0x5000 and an iterator over it holds 0x7000. With the present code, Dispose on the wrapper turns 0x5000 into null, while the iterator still holds 0x7000 and counts as alive. With the new code and a bound iterator, the same call first disposes the iterator, so its pointer becomes null, and only then deletes the sequence at 0x5000. Both objects now count as disposed.

For the collection problem, a strong reference from the iterator to the wrapper is sufficient. I store it in _BoundSequence. As long as someone can reach the iterator, the wrapper is reachable too, so its finalizer cannot run. If both become unreachable together, their finalizers may run in either order, but by then no code is stepping through the iterator any more.

For the Dispose problem I consider having the iterator merely ask its sequence whether it is disposed. That would be shorter, but _NativeInstance is a protected field, and derived iterators probably read it directly. A changed answer from IsDisposed would leave the stale pointer in that field. Clearing the pointer itself is the stronger guarantee, so the sequence has to know its iterators, and I give it the _BoundIterators list.

Another option is to postpone the native delete until the last iterator is gone. I reject it because a wrapper's pointer is cleared on release and DeleteInstance probably works on that same field, so the wrapper would need a second copy of the pointer and a third state between alive and disposed. One forgotten iterator would also delay the delete indefinitely. Releasing the iterators keeps Dispose immediate and predictable.

The list holds WeakReference entries rather than the iterators themselves. With strong entries, every iterator that a loop abandons without Dispose would stay in memory as long as the sequence does. Weak entries let those iterators be collected, and BindIterator removes the dead entries before it adds a new one. A sequence that is looped over many times therefore does not collect an ever-growing list.

The finalizer thread needs care, because List is not safe for concurrent use. The iterator therefore unbinds only when disposing is true, and its finalizer never touches the sequence's list. The sequence likewise releases its iterators only when disposing is true. In its own finalizer there is nothing useful to do, since any bound iterator that was still reachable would have kept the wrapper alive. I extend the comment there to say so.

Ownership decides whether disposing the sequence affects its iterators at all. With deleteOnFinalize false, Dispose drops the pointer and the native sequence stays alive for its owner, so the nodes remain valid. In the example, a non-owning wrapper at 0x5000 becomes null on Dispose, but a bound iterator keeps 0x7000 and can still be used. That is the same outcome as today, and it is right, because nothing has been freed.

Two details inside the list handling are easy to get wrong. Equality on these wrappers goes by native address, and a released iterator has a null address, so UnbindIterator compares with ReferenceEquals to avoid removing the wrong entry. ReleaseBoundIterators also sets the field to null before it walks the list, because each iterator's Dispose calls back into UnbindIterator. Without that step the callback would modify the list during the foreach.

Derived classes get two ways to bind. A three-argument constructor chains to the existing two-argument one and then binds, and a protected BindToSequence serves classes that start from InitMode.Uninitialized and set their pointer later. A null sequence throws ArgumentNullException, and a released one throws ObjectDisposedException. When a class rebinds, the new sequence is registered before the old one is dropped, so a failed call leaves the earlier binding intact.

The existing constructors keep their signatures, so the current subclasses still compile. TColStd_SequenceOfAsciiString derives from NativeSequenceBase2, and its Iterator derives from NativeSequenceIteratorBase, as does the Iterator in TColStd_HSequenceOfAsciiString. They gain the protection only once their constructors pass the sequence along, which is a separate step. For a sequence borrowed from another native object, binding covers the wrapper but not that other object, so whoever owns the nodes must still be kept alive.

Tests should pin the order and the ownership rule. One test binds two iterators to an owning wrapper, disposes the wrapper and expects IsDisposed to be true on all three. A second does the same with a non-owning wrapper and expects both iterators to stay alive. A third disposes one iterator first, then the sequence, and expects no second release. A fourth binds to a disposed wrapper and expects ObjectDisposedException, and a last one checks that an unbound iterator is left untouched when its sequence is disposed.

@@ -2,9 +2,12 @@
  * Gives a native ASCII-string sequence and its iterator the same disposable wrapper pattern: a raw
  * pointer plus an ownership flag, released once through Dispose or the finalizer. Equality and
  * hashing go by the native address. Deletion happens only for wrappers built with deleteOnFinalize
- * set to true; otherwise release just drops the pointer.
+ * set to true; otherwise release just drops the pointer. An iterator can be bound to the sequence
+ * wrapper it walks: it then keeps that wrapper reachable, and it is released before an owning
+ * wrapper deletes the native sequence in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt;
@@ -16,6 +19,11 @@
     /// </summary>
     protected NativeAsciiSequence* _NativeInstance;
     protected bool _DeleteOnFinalize;
+    /// <summary>
+    /// Iterators bound to this wrapper, or null if there are none yet. The references are weak, so
+    /// an iterator dropped without Dispose can still be collected.
+    /// </summary>
+    private List<WeakReference<NativeSequenceIteratorBase>>? _BoundIterators;
 
     /// <summary>
     /// Example: with deleteOnFinalize false, Dispose only clears the pointer and the native
@@ -42,6 +50,43 @@
         }
         _NativeInstance = null;
     }
+    /// <summary>
+    /// Registers an iterator to be released before this wrapper deletes the native sequence.
+    /// </summary>
+    internal void BindIterator(NativeSequenceIteratorBase iterator)
+    {
+        if (IsDisposed())
+        {
+            throw new ObjectDisposedException(GetType().Name);
+        }
+        _BoundIterators ??= new List<WeakReference<NativeSequenceIteratorBase>>();
+        // Entries of collected iterators go here, so repeated loops do not grow the list.
+        _BoundIterators.RemoveAll(entry => !entry.TryGetTarget(out _));
+        _BoundIterators.Add(new WeakReference<NativeSequenceIteratorBase>(iterator));
+    }
+    internal void UnbindIterator(NativeSequenceIteratorBase iterator)
+    {
+        // By reference: Equals goes by the native address, which is null after a release.
+        _BoundIterators?.RemoveAll(entry =>
+            entry.TryGetTarget(out NativeSequenceIteratorBase? target) && ReferenceEquals(target, iterator));
+    }
+    private void ReleaseBoundIterators()
+    {
+        List<WeakReference<NativeSequenceIteratorBase>>? entries = _BoundIterators;
+        if (entries == null)
+        {
+            return;
+        }
+        // Cleared first, because each iterator's Dispose calls back into UnbindIterator.
+        _BoundIterators = null;
+        foreach (WeakReference<NativeSequenceIteratorBase> entry in entries)
+        {
+            if (entry.TryGetTarget(out NativeSequenceIteratorBase? iterator))
+            {
+                iterator.Dispose();
+            }
+        }
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsDisposed()
     {
@@ -64,6 +109,12 @@
     }
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        // Bound iterators go first, while their nodes still exist. A sequence that is not owned
+        // outlives this wrapper, so its iterators stay usable.
+        if (disposing && _DeleteOnFinalize)
+        {
+            ReleaseBoundIterators();
+        }
         ReleaseNativeInstance();
     }
     public void Dispose()
@@ -75,7 +126,8 @@
     }
     ~NativeSequenceBase2()
     {
-        // Finalizer path: the same release as Dispose, reached only if Dispose was never called.
+        // Finalizer path: the same native release as Dispose, reached only if Dispose was never
+        // called. Bound iterators keep this wrapper reachable, so none of them is in use by now.
         Dispose(disposing: false);
     }
     public NativeSequenceBase2(InitMode init)
@@ -94,6 +146,10 @@
 {
     protected NativeAsciiSequence.Iterator* _NativeInstance;
     protected bool _DeleteOnFinalize;
+    /// <summary>
+    /// Keeps the sequence wrapper from being finalized while this iterator is reachable.
+    /// </summary>
+    private NativeSequenceBase2? _BoundSequence;
 
     /// <summary>
     /// Virtual, so a derived iterator can replace how its native object is freed; the field is
@@ -155,6 +211,11 @@
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         ReleaseNativeInstance();
+        // Not on the finalizer thread, which must not touch the sequence's list of iterators.
+        if (disposing)
+        {
+            UnbindFromSequence();
+        }
     }
     public void Dispose()
     {
@@ -171,6 +232,38 @@
         _NativeInstance = null;
         _DeleteOnFinalize = true;
     }
+    /// <summary>
+    /// Wraps a native iterator and binds it to the wrapper of the sequence it walks.
+    /// </summary>
+    public NativeSequenceIteratorBase(NativeAsciiSequence.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize, NativeSequenceBase2 sequence)
+        : this(instance, deleteOnFinalize)
+    {
+        BindToSequence(sequence);
+    }
+    /// <summary>
+    /// Ties this iterator to a sequence wrapper, replacing any earlier binding. For derived
+    /// iterators that set their native pointer after construction.
+    /// </summary>
+    protected void BindToSequence(NativeSequenceBase2 sequence)
+    {
+        if (sequence == null)
+        {
+            throw new ArgumentNullException(nameof(sequence));
+        }
+        if (ReferenceEquals(sequence, _BoundSequence))
+        {
+            return;
+        }
+        // Throws for a disposed sequence, before the earlier binding is given up.
+        sequence.BindIterator(this);
+        UnbindFromSequence();
+        _BoundSequence = sequence;
+    }
+    private void UnbindFromSequence()
+    {
+        _BoundSequence?.UnbindIterator(this);
+        _BoundSequence = null;
+    }
 
     public enum InitMode
     {
